The search screen always opens with an empty box and an empty grid, so another screen that already knows what the user wants to find cannot hand that text over. Any opening screen should be able to pass search text, and the search should run immediately.

Today the only way to start a search is for the user to type into `searchView` and submit. `OnCreate` sets up the grid with no adapter and attaches `SearchView_QueryTextSubmit`, and nothing reads the intent that opened the activity. The shop home screen starts this activity with a plain intent, and a caller holding a keyword has nowhere to put it. The user has to retype it, and the grid stays empty until then.

I want the query to follow the path a typed submission takes, so I put the text in the box with `searchView.SetQuery(text, true)`. Submitting through the view raises `QueryTextSubmit`, so the blank check, the `isOnline` check, disabling the box, showing the progress bar and the alerts all behave exactly as for a typed search. The user also sees the text that produced the results. Calling `ws.searchAQueryAsync` directly from `OnCreate` would skip those checks and would have to repeat the enabling and disabling logic. Callers need a name for the extra, so I expose it as a public constant on the activity and don't scatter a string literal. The call goes after the handlers are attached, or the submit would reach no listener.

The extra is optional. A missing or whitespace-only value is ignored silently, with no "empty query" alert, because the user did not submit anything. I run it only when `savedInstanceState` is null. Rotation is already handled in place by `OnConfigurationChanged`, so this only matters when the system recreates the activity, and then the same intent should not fire the request again.

Examples: an intent with no extra, which is how shop home opens the screen today, gives the same empty grid as now. An intent whose extra holds "ریاضی" currently shows an empty box and grid. With the change the box shows "ریاضی", the progress bar appears and the request is sent, or the connection alert appears when offline. An extra of "   " does nothing. A test should cover these three cases and check that a recreated activity does not send a second request.

@@ -67,6 +67,11 @@
         /// </summary>
         WebService ws;
         Android.Widget.SearchView searchView;
+        /// <summary>
+        /// Intent extra key under which an opening screen may pass search text; when present and
+        /// not blank, that text is submitted as soon as this screen is created.
+        /// </summary>
+        public const string InitialQueryExtra = "flash.search.initialquery";
         #endregion
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
         {
@@ -158,6 +163,18 @@
             homeBTN.Click += HomeBTN_Click;
             catBTN.Click += CatBTN_Click;
             myYaadPackBTN.Click += MyYaadPackBTN_Click;
+            #endregion
+
+            #region initialquery
+            // A query passed by the opening screen is placed in the box and submitted, which goes
+            // through SearchView_QueryTextSubmit so the connectivity check and alerts still apply.
+            // Skipped when restoring saved state so a recreated screen does not repeat the call.
+            if (savedInstanceState == null)
+            {
+                string initialQuery = Intent.GetStringExtra(InitialQueryExtra);
+                if (!String.IsNullOrWhiteSpace(initialQuery))
+                    searchView.SetQuery(initialQuery, true);
+            }
             #endregion
         }
         /// <summary>
